The article info, warning and empty icons only load when the process's working directory happens to contain the icon files. If the client starts from another folder, or the working directory changes before the first read, article entries silently lose their icons. The icons in the application's own folder should be used regardless of working directory. Icon files found only in the working directory must still work.

ArticleInfoIcon fills three shared fields on first need, and each load passes a bare file name, such as "warning.ico", to the System.Drawing.Icon constructor. A bare name resolves against the process's current directory, not the folder the program runs from. A shortcut with a different start folder, or anything that moves the current directory before the first read, is enough to break the lookup. The empty catch then hides the failure, the field stays null, and the getter may return null. Nothing tells the user that a marker is missing.

The location of the icons is a property of the installation, so I want to resolve each name against AppDomain.CurrentDomain.BaseDirectory first. The current directory stays as a second choice, because a setup that keeps the icons only there works today and should go on working. Changing the process's current directory instead would affect every other relative path in the program, which is far too broad for this problem. All three loads need the same two-step lookup, so I put it in one private static method together with the existing error swallowing, rather than repeating the path logic in three try blocks.

Take a base directory of C:\App\ that holds warning.ico, and a current directory of D:\Docs that does not. Today the constructor looks for D:\Docs\warning.ico, throws, and _warnIcon stays null. With the new lookup the combined path C:\App\warning.ico exists and is the one opened. Now take the reverse, with info.ico only in D:\Docs: today it loads from there, and afterwards the existence check on C:\App\info.ico is false, so the bare "info.ico" is passed on and the same file loads.

One result does differ on purpose: if both folders hold a file of the same name, the application's copy now wins over whatever lies in the current directory. If that copy exists but is not a valid icon, the load fails and yields null without trying the other folder. I accept that, since a broken installed file should not be masked by a stray one. A failed load still leaves the field null, so the null check in front of it keeps giving a retry on the next read, and no exception reaches the caller. The header comment describes the path as relative to the working directory, so it has to state the new order.

A test should set the current directory to an empty folder, place the icon files in the base directory, and expect a non-null icon. A second should keep the files only in the current directory and expect the same, and a third should have them in neither and expect null without an exception. Because the fields are static and keep a loaded icon, these cases probably need separate processes or a reset of the fields between them.

@@ -1,7 +1,8 @@
 /*
  * Holds one article's data for display in a list and chooses an icon for it. The three icons are
- * static and shared by all entries, and each is loaded lazily from a file path relative to the
- * working directory the first time ArticleInfoIcon is read. ArticleInfoIcon uses HasInfoIcon and
+ * static and shared by all entries, and each is loaded lazily the first time ArticleInfoIcon is
+ * read, from the application's base directory or, when the file is not there, from the working
+ * directory. ArticleInfoIcon uses HasInfoIcon and
  * the same hazardous-goods test to pick between the warning, info and empty icons.
  */
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
         public List<string> BarcodeAlternatives { get; set; }
         public ArticleGoodsType? GoodsType { get; set; }
         
+        /// <summary>
+        /// Prefers the file in the application's base directory and falls back to the working
+        /// directory when it does not exist there. Returns null when the load fails.
+        /// </summary>
+        private static System.Drawing.Icon LoadIcon(string fileName)
+        {
+            try
+            {
+                string path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, fileName);
+                return new System.Drawing.Icon(System.IO.File.Exists(path) ? path : fileName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public System.Drawing.Icon ArticleInfoIcon
         {
             get
@@ -78,35 +96,17 @@
                 {
                     // A failed load is swallowed and the field stays null, so the next read
                     // retries and the getter may return null.
-                    try
-                    {
-                        _warnIcon = new System.Drawing.Icon("warning.ico");
-                    }
-                    catch
-                    {
-                    }
+                    _warnIcon = LoadIcon("warning.ico");
                 }
 
                 if (_infoIcon == null)
                 {
-                    try
-                    {
-                        _infoIcon = new System.Drawing.Icon("info.ico");
-                    }
-                    catch
-                    {
-                    }
+                    _infoIcon = LoadIcon("info.ico");
                 }
 
                 if (_emptyIcon == null)
                 {
-                    try
-                    {
-                        _emptyIcon = new System.Drawing.Icon("empty.ico");
-                    }
-                    catch
-                    {
-                    }
+                    _emptyIcon = LoadIcon("empty.ico");
                 }
 
                 if (HasInfoIcon)
